The drop-jump height setting accepts any number. Zero, a negative height, NaN or an infinity can be written through the setter. Once stored, such a value is handed back to every reader, including the code that records jumps. A setting that was never saved already falls back to a sensible default height, but a saved nonsense value does not.

The drop-jump height should only ever be a finite distance greater than zero. An invalid value being assigned should leave the stored height as it was. An invalid stored height should read back as the default, just as a missing one does.

The drop-jump height is the one setting in this class that is a free-form number rather than a key chosen from a list. Its getter starts from DEFAULT_DROP_JUMP_HEIGHT_VALUE. If there is a service, it asks ReadNameValuePair for "DropJumpHeight" and takes whatever comes back whenever the read reports success. The setter hands the incoming double to CreateOrUpdateNameValuePair as long as a service exists. Neither side looks at the number itself.

That matters because of how the value travels through the program. The settings page view model assigns m_settings.DropJumpHeight straight from its own property and reads it back into its height field. The test page view model passes Settings.DropJumpHeight into every JumpData it builds, and uses it as the drop height whenever the jump type is a drop jump. A height of -50, 0, NaN or positive infinity therefore reaches the jump records unchanged.

The meaning of the setting rules those values out. It is the height of the box a jumper drops from, so it has to be a real, positive distance. The code already shows what should happen when there is no usable value: the default of 300.0 is returned. A stored value that cannot be a drop height is, in practice, no value at all, and it should be treated the same way.

The cause is simply that "the read reports success" is used as the only test of whether a stored value is usable. A successful read of a negative or non-finite double is still a successful read. I want a second test that applies to both directions. It goes inside the getter condition next to the read, and inside the setter guard next to HasDatabaseService.

I plan a private static helper, IsValidDropJumpHeight, that returns false for NaN and for either infinity, and otherwise returns whether the height is strictly greater than a lower bound. The lower bound becomes a named constant, DROP_JUMP_HEIGHT_LOWER_BOUND, set to 0.0, beside the existing defaults. That keeps the rule in one place, so the getter and setter cannot drift apart. It also matches how the other constants in the class are named and documented.

Strictly greater than zero is deliberate. A drop jump from a height of zero is not a drop jump. The test page already uses 0 for jumps that are not drop jumps, so letting a stored setting of 0 feed the drop-jump path would blur the two cases. NaN compared with anything is false, so the comparison alone would already reject it. I still check it explicitly next to the infinities, so the intent is readable and no reader has to remember the comparison rule.

For the setter I keep the file's existing behaviour for writes that cannot be honoured: the assignment is silently ignored. That is already what happens when there is no service. An exception is the other option the language suggests. But the setter is reached from a view model property that is probably bound to user input, and throwing there would be a much larger change in behaviour than the class has anywhere else. Ignoring the write means the previously stored height, or the default if nothing was stored, stays in effect.

For the getter, the check sits in the same if as the read. A failed read or an invalid stored height both leave jump_height at the default. I deliberately do not overwrite the bad stored value with the default on read. Getters in this class never write, and a read-only fallback keeps it that way. The next valid assignment replaces the bad row anyway.

Two examples make the difference concrete. Suppose the store holds -50.0 under "DropJumpHeight". Today the getter returns -50.0; afterwards it returns 300.0. Now suppose the store holds 400.0 and the settings page assigns double.NaN. Today NaN is passed to CreateOrUpdateNameValuePair, and the next read returns whatever the database made of NaN. Afterwards nothing is written and the next read still returns 400.0. A valid assignment such as 350.0 is written and read back exactly as before.

The edge cases follow from the comparison. Zero is rejected because the test is strict. The smallest positive double is accepted, which is fine, since this is a sanity check and not a plausibility range. I do not add an upper bound, because nothing in this class says what units the height is stored in or what maximum would be reasonable. Any ceiling I picked would be invented. Negative zero compares equal to zero and is rejected with it.

The metric properties stay as they are. Their values are keys into the height and weight metric lists. Whether a given integer is a valid key is decided by those lists, which this class does not reference. Guessing a range here would be unfounded, and the only thing the comments establish is that key 1 is the default for both.

Several comments become false or incomplete and need mending. The header comment says each setter writes straight through; that no longer holds for the drop-jump height. The summary on DEFAULT_DROP_JUMP_HEIGHT_VALUE says it is returned until a height has been stored; it is now also returned when the stored height is invalid. The doc comment on DropJumpHeight gains a remarks section, so a caller knows that some assignments are ignored.

A caller will notice exactly two things. An assignment of zero, a negative height, NaN or an infinity no longer changes what the getter returns. A previously stored invalid height now reads as 300.0 instead of itself. The key name, the stored format and the handling of valid values are unchanged, so existing saved data that was sensible keeps working.

A test with a fake IDatabaseService should pin all of this down. It should check that assigning -1.0, 0.0, double.NaN, double.PositiveInfinity and double.NegativeInfinity never reaches CreateOrUpdateNameValuePair. It should check that assigning 250.0 does reach it, and that the getter returns 300.0 when the fake's read succeeds with any of the invalid values. Finally it should check that the getter returns the stored value when the read succeeds with a positive finite height, and returns 300.0 when the read fails.

@@ -1,8 +1,10 @@
 /*
  * Typed application settings stored as name/value pairs through a database service. Each getter
  * reads the stored value on every access and returns a built-in default when no service was given
- * or the read reports failure. Each setter writes straight through. Nothing is cached, and without
- * a service, written values are dropped.
+ * or the read reports failure. The drop-jump height is also checked on the way in and out: only a
+ * finite height greater than zero is written, and a stored height that is not one is treated as
+ * missing, so the default comes back instead. Each setter otherwise writes straight through.
+ * Nothing is cached, and without a service, written values are dropped.
  */
 using JumpMatTablet.Database.Services;
 
@@ -19,9 +21,14 @@
         /// </summary>
         private const int DEFAULT_SELECTED_HEIGHT_METRIC_VALUE = 1;
         /// <summary>
-        /// This value is returned until a drop-jump height has been stored.
+        /// This value is returned until a valid drop-jump height has been stored, and whenever the
+        /// stored height is not valid.
         /// </summary>
         private const double DEFAULT_DROP_JUMP_HEIGHT_VALUE = 300.0;
+        /// <summary>
+        /// A drop-jump height must be strictly greater than this value to be stored or returned.
+        /// </summary>
+        private const double DROP_JUMP_HEIGHT_LOWER_BOUND = 0.0;
 
         #endregion Constants
 
@@ -98,6 +105,11 @@
         /// <summary>
         /// Gets or sets the height of the last entered drop jump.
         /// </summary>
+        /// <remarks>
+        /// Only finite heights greater than zero are kept. Assigning zero, a negative height, NaN or
+        /// an infinity leaves the stored height unchanged, and a stored height of that kind reads
+        /// back as the default.
+        /// </remarks>
         /// <value>The height of the drop jump.</value>
         public double DropJumpHeight
         {
@@ -108,7 +120,10 @@
                 if (HasDatabaseService)
                 {
                     var value = 0.0;
-                    if (m_service.ReadNameValuePair("DropJumpHeight", ref value))
+                    // A successful read is not enough: a stored height that cannot be a drop
+                    // height is treated as missing, and the default is kept.
+                    if (m_service.ReadNameValuePair("DropJumpHeight", ref value) &&
+                        IsValidDropJumpHeight(value))
                     {
                         jump_height = value;
                     }
@@ -118,12 +133,31 @@
             }
             set
             {
-                if (HasDatabaseService)
+                // Invalid heights are ignored like writes without a service, so the previously
+                // stored height stays in effect.
+                if (HasDatabaseService && IsValidDropJumpHeight(value))
                 {
                     m_service.CreateOrUpdateNameValuePair("DropJumpHeight", value);
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a drop-jump height may be stored or returned. The height a jumper drops
+        /// from has to be a real, positive distance, so NaN, the infinities, zero and negative
+        /// heights are rejected.
+        /// </summary>
+        /// <param name="height">The height to check.</param>
+        /// <returns>True when the height is finite and greater than zero.</returns>
+        private static bool IsValidDropJumpHeight(double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                return false;
+            }
+
+            return height > DROP_JUMP_HEIGHT_LOWER_BOUND;
+        }
+
         /// <summary>
         /// A null service is allowed, and every property then falls back to its default and ignores
         /// writes.
